A testing operation is saved as a setting, but it does not always come back. When its testing id contains an underscore, the saved key cannot be read again and parsing yields an empty result, so the operation is silently lost. The key check also accepts any key that merely begins with "Testing", such as "Testings_…". The curriculum prefix "Testing_1" also matches keys of curriculum 12. We want every saved operation to read back intact, keys of other kinds rejected, and an easy way to get exactly one curriculum's operations from a set of settings. The stored key format must not change.

Today `Translate2Setting` builds the key by interpolating `Prefix`, `CurriculumId`, `TestingSource` and `TestingId` with underscores between them. `GetTestingOperateDto` reverses this by splitting the whole key on every underscore and insisting on exactly four parts. The writer never checks `TestingId`, so an id such as "a_b" produces "Testing_12_Homework_a_b". The reader splits that into five parts, fails the `keyParam.Length == 4` test and returns the empty dto. The existing comment even uses this key as its example. So the round trip the file exists for breaks for a perfectly ordinary id, and nothing signals the failure. The caller gets an object with `TestingId` null and default enums.

The cause is that the split does not know the structure of the key. Only the last field is free-form. The prefix is a constant, the curriculum part is an integer, and the source part is an enum name, which probably never contains an underscore. Splitting with a count of four fixes the reader without touching the writer. `Split(new[] { Separator }, KeyPartCount)` cuts off the first three parts and leaves everything after the third separator, underscores included, as the fourth. The `== KeyPartCount` check keeps its meaning. Only keys with fewer than four parts now fail the shape test, because a count-limited split never returns more than four.

I considered escaping or encoding underscores in `TestingId` on the writing side. That would change what is stored, and existing saved keys and anything that queries them by prefix would stop matching. The count-limited split keeps the stored format exactly as it is and needs no migration. Any keys written earlier with underscore ids simply start parsing.

The prefix test is loose as well. `StartsWith(Prefix)` accepts "TestingFoo_1_Homework_x". That key splits into four parts with "TestingFoo" as the first, and it parses as a normal operation. I tighten the test to `Prefix + Separator`, which is "Testing_", so only keys in this file's own format are read. This is a change a caller could notice. Such foreign keys now yield the empty dto instead of a half-plausible one. I think that is correct, since `Translate2Setting` never produces them.

The third weakness is in how a curriculum's keys are found. `GetQueryKeywords` returns "Testing_1" for curriculum 1, and as a plain prefix that also matches "Testing_12_Homework_x" and "Testing_100_…". I do not change its return value, because it is probably used as a query string somewhere and other code may rely on it. Instead I add `IsKeyOfCurriculum(Setting)`, which checks for the keyword followed by the separator, "Testing_1_". That cannot match curriculum 12. Comparing the parsed `CurriculumId` was the other option, but a non-numeric curriculum part leaves it at 0, and that would wrongly match curriculum 0. A string prefix check avoids that.

On top of this I add `GetCurriculumTestingOperates(IEnumerable<Setting>)`. It keeps only settings of this dto's curriculum, converts them, and drops those whose conversion failed. A failed conversion is recognised by `TestingId` being null. Only the empty dto has that, because every accepted key assigns `keyParam[3]`, which is at least an empty string. A record with an unknown source name but a valid status still counts as converted, which matches what `GetTestingOperateDto` already does for it. I need `System.Linq` for `Where`, `Select` and `ToList`, and `System.Collections.Generic` for the list types, so both imports go in. A null `settings` argument throws from `Where` as usual. I leave that as is.

For the writer, I replace the literal underscores in `Translate2Setting` with the `Separator` constant. The output is character for character the same. The point is that reader and writer now share one definition of the separator and of the part count, so they cannot drift apart. I keep the interpolation rather than `string.Join` with objects, because the interpolation already renders a null `TestingId` as empty and I do not want to think about overload edge cases.

Two worked examples. Take the key "Testing_12_Homework_a_b" with a valid status name as the value, where "Homework" is probably a `TestingSource` member. Today the split gives five parts and the result is the empty dto: CurriculumId 0, TestingId null. With the count-limited split the parts are "Testing", "12", "Homework", "a_b", so CurriculumId is 12, the source is Homework, TestingId is "a_b" and the status is set. Writing that dto back gives the same key again. Now take a dto for curriculum 1 and a setting keyed "Testing_12_Homework_x". Prefix matching with `GetQueryKeywords()` says it belongs. `IsKeyOfCurriculum` compares against "Testing_1_" and says it does not, and `GetCurriculumTestingOperates` leaves it out.

Edge cases stay as they were where the key shape does not change. "Testing_12_Homework" still has three parts and yields the empty dto. "Testing_12_Homework_" yields TestingId "", just as before. An unparsable status still yields the empty dto before any field is touched, and a non-numeric curriculum part still leaves CurriculumId at 0 with the other fields set. I also fix the header comment and the inline comment about five parts, because both would be false afterwards.

Tests should pin down several things. A round trip through `Translate2Setting` and `GetTestingOperateDto` should preserve an id with one or more underscores. "TestingFoo_1_Homework_x" should now give the empty dto. `IsKeyOfCurriculum` should separate curriculum 1 from 12 and reject a null setting or key. `GetCurriculumTestingOperates` should drop records with bad status values and keep one whose source name is unknown.

@@ -1,10 +1,13 @@
 /*
  * Stores settings as key/value string pairs and lets TestingOperateDto round-trip through one.
  * Translate2Setting writes the key as Testing_{CurriculumId}_{TestingSource}_{TestingId}, with the
- * status name as the value. GetTestingOperateDto splits such a key on underscores to rebuild the
- * fields. GetQueryKeywords gives the Testing_{CurriculumId} prefix that starts every key for that
- * curriculum.
+ * status name as the value. GetTestingOperateDto splits such a key into at most four parts to
+ * rebuild the fields, so a TestingId may itself contain underscores. GetQueryKeywords gives the
+ * Testing_{CurriculumId} keyword; IsKeyOfCurriculum and GetCurriculumTestingOperates match keys of
+ * exactly that curriculum, so curriculum 1 never picks up keys of curriculum 12.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JalleRen.Core.Util;
 using JalleRen.Model.Testing.Enum;
 
@@ -29,6 +32,11 @@
     public class TestingOperateDto
     {
         private const string Prefix = "Testing";
+        private const char Separator = '_';
+        /// <summary>
+        /// Key 由 Prefix、CurriculumId、TestingSource、TestingId 四段组成
+        /// </summary>
+        private const int KeyPartCount = 4;
         public int CurriculumId { set; get; }
         public string TestingId { set; get; }
         public TestingSource TestingSource { set; get; }
@@ -42,16 +50,17 @@
         public static TestingOperateDto GetTestingOperateDto(Setting setting)
         {
             var dto = new TestingOperateDto();
-            // A null setting, a null key, or a key that does not start with Testing skips all
+            // A null setting, a null key, or a key that does not start with Testing_ skips all
             // parsing and returns the empty dto.
-            if (setting?.Key?.StartsWith(Prefix) is true)
+            if (setting?.Key?.StartsWith(Prefix + Separator) is true)
             {
-                var keyParam = setting.Key.Split('_');
+                // TestingId is the last part, so any further separators stay inside it.
+                var keyParam = setting.Key.Split(new[] { Separator }, KeyPartCount);
                 var status = EnumUtil.TryParseOrDefaultNull<TestingOperateStatus>(setting.Value);
-                // An unparsable status, or a key that does not split into exactly four parts, also
-                // returns the empty dto. For example, Testing_12_Homework_a_b splits into five
-                // parts.
-                if (status.HasValue && keyParam.Length == 4)
+                // An unparsable status, or a key with fewer than four parts, also returns the
+                // empty dto. A TestingId may contain underscores: Testing_12_Homework_a_b gives
+                // TestingId a_b.
+                if (status.HasValue && keyParam.Length == KeyPartCount)
                 {
                     dto.Status = status.Value;
                     // A non-numeric curriculum part leaves CurriculumId at 0, while Status and
@@ -74,7 +83,7 @@
 
         public Setting Translate2Setting()
         {
-            return new Setting($"{Prefix}_{CurriculumId}_{TestingSource}_{TestingId}", Status.ToString());
+            return new Setting($"{Prefix}{Separator}{CurriculumId}{Separator}{TestingSource}{Separator}{TestingId}", Status.ToString());
         }
 
         public TestingOperateDto()
@@ -88,7 +97,30 @@
 
         public string GetQueryKeywords()
         {
-            return $"{Prefix}_{CurriculumId}";
+            return $"{Prefix}{Separator}{CurriculumId}";
+        }
+
+        /// <summary>
+        /// 判断 setting 是否属于当前课程，避免 Testing_1 误匹配 Testing_12 的记录
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        public bool IsKeyOfCurriculum(Setting setting)
+        {
+            return setting?.Key?.StartsWith(GetQueryKeywords() + Separator) is true;
+        }
+
+        /// <summary>
+        /// 从 settings 中取出当前课程的全部 TestingOperateDto，跳过无法转换的记录
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public IList<TestingOperateDto> GetCurriculumTestingOperates(IEnumerable<Setting> settings)
+        {
+            return settings.Where(IsKeyOfCurriculum)
+                .Select(GetTestingOperateDto)
+                .Where(dto => dto.TestingId != null)
+                .ToList();
         }
     }
 }
